Saving a contact role on the opportunity detail screen throws away everything stored about that contact except the display name, including its record id. The screen then stops watching that contact for changes, and a missing id ends up among the reference ids. A role whose contact has no stored details also stops the role list and related activities from loading.

Saving a role should keep the contact's other details. Role contacts without a stored record id should still be watched, reference ids should hold no gaps, and missing contact details should cost only that contact's name.

The role save handler takes the edited role from the editor and assigns a brand new object holding only displayName to the contact's key under References. The intent is sound, because the name lookup in InitHeaders needs an entry for a contact that has just been added. The trouble is that the same assignment runs when the contact already has an entry, so whatever that entry held is replaced wholesale.

The value that matters most in there is recordId. InitHeaders builds ReferenceIds by reading recordId from each value under References, and the summary on the related-activity loader says identifiers are merged into ReferenceIds so that changes to them trigger DataModified. Once recordId is gone, the contact contributes null, and a change to that contact no longer matches anything. The damaged opportunity also goes straight to _repo.Update, so the loss is written out as well as held in memory.

Take contact "7" with an entry of recordId "r1" and displayName "Contact A". Changing only the role text and saving leaves displayName "Contact A" alone under "Contact::7". The present ReferenceIds expression then yields null where it yielded "r1". With the merge I intend, the entry keeps "r1", displayName is set again to "Contact A", and "r1" stays among the ids.

The nulls deserve attention in their own right. The present Select does not filter, so any entry without a recordId puts null in the array, whatever kind of record it describes. Change handling probably looks up each id in the event, and a null key is at best useless there and at worst an exception. That lookup should be checked, but an id that does not exist has no business in the list either way.

The second fault sits in the name lookup for the role list. It indexes References, then the contact key, then displayName, and calls ToString, with no allowance for any step being absent. If one role's contact has no entry, the chain dereferences null inside the Select, and the exception ends up in the catch of InitHeaders, which logs and swallows it. The ReferenceIds assignment and the call to InitRelatedActivities come later in the same try, so neither runs.

Suppose there are two roles, for contacts "7" and "8", and only "7" has an entry. Today the lookup for "8" throws, no new role list is assigned, and related activities are never requested. Under the new lookup, "7" gets "Contact A" and "8" gets an empty string, both roles are listed, and the ids and activities follow as usual. One nameless row is a far smaller loss than most of the screen.

I choose an empty string for the missing name because an explicit null displayName already comes out of ToString as an empty string, so the screen has that case today. Showing the contact id instead would put an internal key in front of the user. Fetching the contact to find its name would make building the list asynchronous, which is far more than this fault calls for.

For the save, I considered writing recordId into the fresh object next to displayName. That would rescue one field and still drop any other, and it would force the handler to decide what a record id should be for a new contact. Updating displayName on the existing entry is simpler and leaves every other value alone, whatever those values are. Only a contact with no entry gets a new object, and it has the same shape as the one written today, so the stored form does not change.

That merge alone does not help opportunities that have already been saved with a stripped entry, nor a contact just added through the editor, whose entry has only a name. For those, the id collection uses the role's own ContactId when the contact's entry has no recordId. ContactId is probably the id that change events carry for a contact, and this should be confirmed. If it is not, the extra id simply never matches, so nothing gets worse.

I keep that fallback limited to contacts on roles. An account or owner entry without a recordId has no other id at hand, and parsing one out of its key would be guesswork about how every kind of key is formed. Those entries are simply left out. Where an entry does carry a recordId, that value is used as before and ContactId is not added beside it, so intact opportunities do not start reacting to a second id.

A few edge cases fall out of reading entries as JObject. A contact key holding a JSON null counts as no entry, so the save replaces it with a proper object. A missing References object, or one that is null, is created on save; at present that assignment fails before SanitizeRoles and _repo.Update are reached, so the role is never stored. A blank name from the editor leaves an existing displayName alone, where today it would overwrite it.

ReferenceIds is public, so other code may notice the difference. It stays a non-null string array, but null and empty ids from References disappear, repeats are collapsed, and role contacts lacking a recordId appear by ContactId. As InitHeaders sets it, its order still follows References first, and the loaded activity identifiers are still put ahead of them. Code that opens this screen, from the opportunity list or from a contact's details, only constructs the view-model with the same four arguments, and the constructor is untouched.

The lookups for References and for a single contact entry are needed by the name, the id collection and the save, so they belong in small private methods with the "Contact::" prefix held in one constant. That way the key that is written and the key that is read cannot drift apart. I leave AppData itself as it is: I assume it is present and that a missing References reads as null, which the existing fallback to an empty array already suggests.

Tests should pin down the stored entry and the ids together. Saving a role for a contact with recordId "r1" must leave "r1" both in the entry and in ReferenceIds. An opportunity whose contact "8" has only a displayName should list "8", and an account entry with only a displayName should add nothing. A contact with no entry should give a blank name while the other role keeps its own, and a save with no References at all should create the entry and reach the repository.

@@ -51,6 +51,11 @@
         /// </summary>
         private const int MaxRelatedContactToShow = 2;
         /// <summary>
+        /// Prefix of the keys that contacts have under References. For example, the entry of
+        /// contact "7" is stored under "Contact::7".
+        /// </summary>
+        private const string ContactReferencePrefix = "Contact::";
+        /// <summary>
         /// The opportinty repository.
         /// </summary>
         private readonly IOpportunitiesAgent _repo;
@@ -199,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets reference ids for garbage collection of docs
+        /// Gets reference ids for garbage collection of docs. References that have no usable id
+        /// are left out, see CollectReferenceIds.
         /// </summary>
         public string[] ReferenceIds { get; private set; }
 
@@ -291,8 +297,9 @@
                         roles.Select(x =>
                         {
                             // We want as much information as we can fit. If it doesn't exist here on the opportunity, then we don't have as much accessible information.
-                            // But we always have the name.
-                            var primaryText = _baseOpportunity.AppData["References"]["Contact::" + x.ContactId]["displayName"].ToString();
+                            // Usually we have the name. When we don't, the role is still listed,
+                            // so that one incomplete contact can't hide the rest of the screen.
+                            var primaryText = GetContactDisplayName(x.ContactId);
                             return new ContactRoleVm(x, primaryText)
                             {
                                 CmdOpen = new RelayCommand(async o =>
@@ -322,10 +329,9 @@
                     Roles = new ObservableCollection<ContactRoleVm>();
                 }
 
-                // Each property under References contributes the recordId of its value. For
-                // example, "Contact::7": {"recordId": "r1"} yields "r1", while an entry holding
-                // only displayName yields null.
-                ReferenceIds = (_baseOpportunity.AppData["References"] as JObject)?.Children().Select((JToken x) => x.First?["recordId"]?.ToString()).ToArray() ?? new string[0];
+                // Must be set before the related activities are loaded, because their identifiers
+                // are merged into this array.
+                ReferenceIds = CollectReferenceIds();
                 InitRelatedActivities();
             }
             catch (Exception e)
@@ -336,6 +342,67 @@
                     ReferenceIds = new string[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the References object of the current opportunity, or null when it has none.
+        /// </summary>
+        private JObject GetReferences()
+        {
+            return _baseOpportunity.AppData["References"] as JObject;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under References for a contact, or null when there is no entry
+        /// or it isn't an object.
+        /// </summary>
+        private JObject GetContactReference(string contactId)
+        {
+            return GetReferences()?[ContactReferencePrefix + contactId] as JObject;
+        }
+
+        /// <summary>
+        /// Returns the stored display name of a contact, or an empty string when the opportunity
+        /// doesn't carry one.
+        /// </summary>
+        private string GetContactDisplayName(string contactId)
+        {
+            return GetContactReference(contactId)?["displayName"]?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the ids whose changes concern this opportunity. Each entry under References
+        /// contributes its recordId. For example, "Contact::7": {"recordId": "r1"} yields "r1",
+        /// while an entry holding only displayName yields nothing by itself.
+        /// </summary>
+        private string[] CollectReferenceIds()
+        {
+            var ids = new List<string>();
+
+            var references = GetReferences();
+            if (references != null)
+            {
+                foreach (var reference in references.Properties())
+                {
+                    ids.Add((reference.Value as JObject)?["recordId"]?.ToString());
+                }
+            }
+
+            if (_baseOpportunity.Roles != null)
+            {
+                foreach (OpportunityRoleLite role in _baseOpportunity.Roles)
+                {
+                    // A contact added through the role editor has an entry without a recordId. Its
+                    // own id is used instead, so that the contact is watched as well.
+                    var recordId = GetContactReference(role.ContactId)?["recordId"]?.ToString();
+                    if (string.IsNullOrEmpty(recordId))
+                    {
+                        ids.Add(role.ContactId);
+                    }
+                }
+            }
+
+            return ids.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
         }
 
         /// <summary>
@@ -666,7 +733,8 @@
                     var obj = vm.Base;
                     // Stores the chosen name under the contact's reference key, so the
                     // display-name lookup in InitHeaders succeeds for a newly added contact.
-                    _baseOpportunity.AppData["References"]["Contact::" + obj.ContactId] = new JObject {["displayName"] = vm.Name};
+                    // Other values of an existing entry, such as recordId, are kept.
+                    StoreContactName(obj.ContactId, vm.Name);
                     _baseOpportunity.Roles = SanitizeRoles(obj);
                     await _repo.Update(_baseOpportunity);
                     _baseOpportunity.NeedsSync = 1;
@@ -686,6 +754,33 @@
             ViewModelStack.Push(vm);
         }
 
+
+        /// <summary>
+        /// Writes the display name of a contact into its entry under References. An existing entry
+        /// is updated in place, and a missing entry or a missing References object is created.
+        /// </summary>
+        private void StoreContactName(string contactId, string name)
+        {
+            var contactReference = GetContactReference(contactId);
+            if (contactReference != null)
+            {
+                // A blank name says nothing new about the contact, so the stored one stays.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    contactReference["displayName"] = name;
+                }
+                return;
+            }
+
+            var references = GetReferences();
+            if (references == null)
+            {
+                references = new JObject();
+                _baseOpportunity.AppData["References"] = references;
+            }
+
+            references[ContactReferencePrefix + contactId] = new JObject {["displayName"] = name};
+        }
 
         /// <summary>
         /// Should perform a check to update the _baseOpportunity roles
